The connection screen's view model repeats itself when it prepares its texts. Every lookup spells out the same resource map name, and every text that mentions the robot repeats the same formatting with the robot's display name, including both branches that choose the help message. A slip in one copy would leave one text wrong while the others look fine. Please tidy this so that the way a text is looked up, and the way the robot's name is put into it, are each stated once. All texts, the choice of help message and the behaviour without a known robot must stay exactly as they are.

The job of this class is to hand ready-made texts to the connection screen, and nearly all of its logic is about fetching them. Each one is fetched by calling GetLocalized on a key with the literal "Resources", and that literal stands in every such call: five plain labels at the start of the constructor, the status line, both help messages, the in-charger help message and the later status line in SetConnectedRobot. Nothing is broken, but the same decision is written out ten times.

There is a second layer of repetition on top of that. Four of those texts carry the robot's name, and each wraps the lookup in string.Format with robotType?.DisplayName as the only argument. Those four expressions differ in nothing but the key. The help message shows it most clearly: the two branches of the if are the same assignment with the same formatting, and a reader has to compare two long lines to find that only connection_help_message_bolt_plus and connection_help_message differ.

The cause is simply that there is no place in the class where "get a text" or "get a text for this robot" is said. I want two small private static methods: Localize, which takes a key, and LocalizeForRobot, which takes a key and a RobotType and fills in the display name. The map name becomes a private constant, ResourceMapName. LocalizeForRobot builds on Localize, so the lookup itself exists in exactly one expression. They can be static because neither needs any state of the view model.

With those in place the help message stops needing two assignments. The condition only ever selects a key, so I let a conditional expression pick helpMessageKey and then assign ConnectionHelpMessage once. The comparison stays literally robotType?.ToyType == RobotType.BOLT_PLUS.ToyType. I do not want to turn it into a comparison of the RobotType objects, since the comment above it says that any type sharing that ToyType gets the specific text, and an object comparison could quietly narrow that.

I considered going further and replacing the string properties with a table of keys, or filling them in a loop. That would hide which text belongs to which property, and the plain assignments are easy to read once the noise is gone. I also considered moving the helpers into a shared class, because other view models probably look up texts in a similar way. That is a wider decision than this class should make, and it would have to be checked against the rest of the program first. Private members keep the effect local.

The case that deserves care is the missing robot. The constructor passes GetConnectingRobot()?.ToyName on, so the device name can be null, and the existing null-conditional accesses allow the resulting robotType to be null as well. The dialog that owns this view model obtains the argument for SetConnectedRobot in the same way, so null can arrive there too. LocalizeForRobot therefore has to keep robotType?.DisplayName rather than a plain member access. I also reword the comment in the constructor, which currently describes the formatting as if it happened right there, so that it points to the helper, and the note about the empty placeholder moves to the helper's own summary.

Take robotType as null. Today the status line is string.Format applied to the connecting_to_robot text and a null display name, which puts an empty string in the placeholder. So if that text read "Connecting to {0}", the result would be "Connecting to " with nothing after it. The comparison then sets null against the ToyType of BOLT_PLUS, which is presumably never null, and the else branch gives the general message, again with an empty name. Under the new lines LocalizeForRobot evaluates the same format call with the same null, and the conditional expression yields connection_help_message, so both strings come out identical.

Now take a robot type whose ToyType equals that of BOLT_PLUS and whose DisplayName is "Test". Today the first branch runs and formats the connection_help_message_bolt_plus text with "Test". Afterwards helpMessageKey holds that same key and the single assignment formats the same text with the same name. Any other ToyType lands on the general key both before and after.

SetConnectedRobot needs a little attention because of where its work happens. Its lookup and formatting run inside the callback given to EnqueueAsync, not before it. I keep the call to LocalizeForRobot inside that callback, so the resource lookup and the property change still occur on the captured queue. The signature stays as it is, and so does the parameterless constructor, which the dialog relies on when it creates the view model with new().

A test should pin the results rather than the helpers: for a null type, for one matching BOLT_PLUS by ToyType and for one that does not, the status line and help message should equal the formatted resource texts, and the plain labels should equal their unformatted ones. Since the constructor reads RobotManager.Instance and needs real resources, such a test probably has to run inside an app host. Failing that, opening the dialog once for each kind of robot and comparing the wording covers the same ground, because no key changes and every property is still assigned in the same order.

@@ -15,6 +15,11 @@
 {
     public class ConnectionAnimationViewModel : ObservableObject
     {
+        /// <summary>
+        /// Name of the resource map that holds the texts of the connection screen.
+        /// </summary>
+        private const string ResourceMapName = "Resources";
+
         /// <summary>
         /// A plain public field read from Config once per instance; it raises no change
         /// notification.
@@ -51,29 +56,42 @@
         /// </summary>
         public ConnectionAnimationViewModel()
         {
-            this.FailedConnectionTitle = "failed_to_connect_to_robot".GetLocalized("Resources");
-            this.FailedConnectionTitleInCharger = "failed_to_connect_to_robot_in_charger".GetLocalized("Resources");
-            this.CancelButton = "cancel".GetLocalized("Resources");
-            this.RetryButton = "retry".GetLocalized("Resources");
-            this.NeedHelp = "need_help".GetLocalized("Resources");
-            // The ?. operator passes a null toy name when no robot is connecting, and the null
-            // checks below allow robotType itself to be null; string.Format then fills the
-            // placeholder with an empty string for a null DisplayName.
+            FailedConnectionTitle = Localize("failed_to_connect_to_robot");
+            FailedConnectionTitleInCharger = Localize("failed_to_connect_to_robot_in_charger");
+            CancelButton = Localize("cancel");
+            RetryButton = Localize("retry");
+            NeedHelp = Localize("need_help");
+            // The ?. operator passes a null toy name when no robot is connecting, so robotType
+            // itself may be null; LocalizeForRobot accepts that, and the ToyType comparison below
+            // allows for it.
             var robotType = RobotType.GetRobotTypeFromDeviceName(RobotManager.Instance.GetConnectingRobot()?.ToyName);
-            ConnectingRobot = string.Format("connecting_to_robot".GetLocalized("Resources"), robotType?.DisplayName);
+            ConnectingRobot = LocalizeForRobot("connecting_to_robot", robotType);
 
             // Robot types are matched on ToyType, so any type sharing Bolt Plus's ToyType gets the
             // Bolt Plus help text and every other type gets the general message, each with the
             // display name inserted.
-            if (robotType?.ToyType == RobotType.BOLT_PLUS.ToyType)
-            {
-                ConnectionHelpMessage = string.Format("connection_help_message_bolt_plus".GetLocalized("Resources"), robotType?.DisplayName);
-            }
-            else
-            {
-                ConnectionHelpMessage = string.Format("connection_help_message".GetLocalized("Resources"), robotType?.DisplayName);
-            }
-            ConnectionHelpMessageInCharger = "connection_help_message_in_charger".GetLocalized("Resources");
+            var helpMessageKey = robotType?.ToyType == RobotType.BOLT_PLUS.ToyType
+                ? "connection_help_message_bolt_plus"
+                : "connection_help_message";
+            ConnectionHelpMessage = LocalizeForRobot(helpMessageKey, robotType);
+            ConnectionHelpMessageInCharger = Localize("connection_help_message_in_charger");
+        }
+
+        /// <summary>
+        /// Looks up a text of the connection screen by its resource key
+        /// </summary>
+        private static string Localize(string resourceKey)
+        {
+            return resourceKey.GetLocalized(ResourceMapName);
+        }
+
+        /// <summary>
+        /// Looks up a text and inserts the display name of the robot type into its placeholder.
+        /// The placeholder becomes an empty string when the type or its display name is null.
+        /// </summary>
+        private static string LocalizeForRobot(string resourceKey, RobotType robotType)
+        {
+            return string.Format(Localize(resourceKey), robotType?.DisplayName);
         }
 
         /// <summary>
@@ -85,7 +103,7 @@
             // raised on that thread rather than on the caller's.
             await _dispatcherQueue.EnqueueAsync(() =>
             {
-                ConnectingRobot = string.Format("connected_to_robot".GetLocalized("Resources"), robotType?.DisplayName);
+                ConnectingRobot = LocalizeForRobot("connected_to_robot", robotType);
             }, DispatcherQueuePriority.Normal);
             
         }
